An atlas is destroyed the moment its last user lets go of it, unless it is one of the fixed common atlases. A panel that opens and closes repeatedly within one scene therefore has its atlas thrown away and loaded from its bundle again each time. Callers should be able to ask, by atlas name, that an atlas stay loaded for the rest of the current scene, and to end that early. A release that falls due meanwhile should happen when the scene changes, or on dispose, if nobody counts the atlas by then. Atlases nobody asks for must behave as today.

The lifetime of an atlas has only two settings at present. Either its name is in the CommonAtlas set, which the constructor fills, and RemoveAtlas leaves it alone, or it is not, and the atlas goes as soon as SubRef brings the count to zero or below. Nothing lies between "resident for good" and "gone when the last user leaves", and no caller can influence the choice at run time.

The gap hurts with an atlas used in bursts. A panel that takes a reference on opening and gives it back on closing is often the only user, so every close destroys the atlas and every reopen goes through CacheManager and an asset bundle again. Putting such a name in the common set avoids the reload but keeps the memory occupied in every later scene, which is a poor trade for something that matters in one place only.

The class already has a natural end point for a middle setting. OnChangeScene is an empty method, and SceneLoader calls it on the singleton. I want a hold that a caller places by name with HoldAtlas and that lasts until that call, with DropHold for a caller who knows sooner that the atlas is finished with. I still have to check where in the loading sequence SceneLoader makes the call, because a hold placed for the next scene before that point ends along with the old ones.

I consider delaying every release until the scene change instead, which needs no new calls. It would alter what existing callers get: the program relies on FaceAtlas leaving atlasRefDic once its count is spent, and on a later GetAtlasRef giving a different ref. It would also let memory pile up through a long scene. An explicit hold keeps immediate release as the default. Adding names to CommonAtlas at run time is no better, since that set has no notion of an end and mixes permanent names with temporary ones.

The hold belongs in RemoveAtlas rather than in SubRef. RemoveAtlas is where the common exception is made, and it is public, so a direct call should respect a hold as well. When the name is held, it records that a release was asked for and returns before anything is destroyed. That does mean a direct RemoveAtlas on a held atlas is postponed, and is dropped altogether if the atlas still has counted users when the hold ends. I think that is the right reading of a hold, and it affects only names somebody has held.

Recording the request matters more than it first seems. A simpler design keeps a plain set of names and, at the scene change, frees every held atlas whose count is zero. But GetUIAtlas just unwraps the ref and does not count its caller, so an atlas fetched that way can be in use with a count of zero. Today such an atlas survives until someone calls for its release, and a hold must not make it more fragile. So sceneAtlases maps each name to a bool that starts false and turns true only when RemoveAtlas is asked for it; ending the hold releases nothing while it is false.

Take FaceAtlas with one AddRef followed by one SubRef outside editor mode. The count goes from 1 to 0 and RemoveAtlas is called. Under the present lines the entry leaves the dictionary and the next GetAtlasRef builds a new ref. With a hold in place, the entry for FaceAtlas in sceneAtlases becomes true, the same ref and its atlas stay cached, and reopening the panel finds them there. When OnChangeScene runs with the count still 0, the hold is removed first and RemoveAtlas then goes through as it does today.

Now let the panel reopen before the scene changes, so the count is back to 1 while the mark is still true. Ending the hold reads Reference, sees 1, and leaves the atlas alone. The hold is gone by then, so the following SubRef takes the count to 0 and releases at once in the ordinary way. Without that check the scene change would destroy an atlas a live user is counting on. An unmatched SubRef is the awkward case: the held ref stays at -1, so one later AddRef only brings it to 0 and the atlas still counts as unused. That is an error in the caller's pairing, and I leave the counting as it is.

Order is important in DropHold. The name has to leave sceneAtlases before RemoveAtlas is called, or RemoveAtlas would see the hold, mark it again and free nothing. Ending all holds removes entries while walking them, so it has to walk a copied list of the keys. Holding a name twice must not reset a mark already set, so HoldAtlas adds the name only when it is absent; one DropHold then ends it however many times it was asked for.

Dispose needs care too. It clears atlasRefDic, which forgets the refs without destroying their atlases. An atlas whose release was postponed would have been destroyed earlier without the hold, so simply clearing would turn the hold into a leak. Dispose therefore ends the holds before it clears the dictionary, and that also stops a hold from carrying over into whatever uses the manager next.

Editor mode skips release, and SubRef does nothing there, so a mark can normally not arise from it. DropHold still checks IsEditor after removing the hold, so a scene change in that mode forgets the holds and destroys nothing. A held name that is also common needs no special treatment, because RemoveAtlas still meets the CommonAtlas test once the hold is gone. Names may be held before they are loaded, since only the string is stored. The comments on the count and on SubRef have to mention the postponement, or they would promise an immediate release that a hold prevents.

A test should pin down that a held FaceAtlas returns the same ref after AddRef and SubRef, and is gone from atlasRefDic after OnChangeScene. Further cases should cover an atlas counted again before the scene change, which must survive it; a held atlas never asked to be released, which must also survive; DropHold releasing early; and Dispose carrying out a postponed release. The existing expectations for unheld and common atlases should pass as they stand.

@@ -3,7 +3,9 @@
  * AtlasRef and, outside editor mode, fills it from an asset bundle loaded through CacheManager;
  * GetUIAtlas just unwraps that ref. AtlasRef counts users with AddRef and SubRef, and when the
  * count reaches zero SubRef asks the singleton to RemoveAtlas. RemoveAtlas destroys the atlas
- * unless its name is in the common set built by the constructor. The static IsEditor flag is
+ * unless its name is in the common set built by the constructor, and puts that off while the name
+ * is held: HoldAtlas keeps an atlas through a zero count until DropHold, the next OnChangeScene
+ * or Dispose. The static IsEditor flag is
  * shared by both classes: while it is true, both loading and release are skipped.
  */
 using System; 
@@ -28,11 +30,17 @@
     /// as its own value.
     /// </summary>
     private Dictionary<string, string> CommonAtlas; 
+    /// <summary>
+    /// Names held for the current scene. The value turns true when RemoveAtlas is asked for a held
+    /// name, so that the release can be carried out when the hold ends.
+    /// </summary>
+    private Dictionary<string, bool> sceneAtlases;
     public AtlasManager() 
     { 
         atlasRefDic = new Dictionary<string, AtlasRef>(); 
         atlasBundleDic = new Dictionary<string, AssetBundle>(); 
         Debug.Log("AtlasManager Construct");         
+        sceneAtlases = new Dictionary<string, bool>();
         CommonAtlas = new Dictionary<string, string>(); 
         string[] strs; 
         // Low-end devices keep only GlobalPanelAtlas resident, so every other atlas in the list
@@ -126,6 +134,12 @@
         AtlasRef atlasRef = null; 
         if (atlasRefDic.TryGetValue(atlasName, out atlasRef)) 
         { 
+            // A held atlas stays cached for now; DropHold comes back here once the hold is gone.
+            if (sceneAtlases.ContainsKey(atlasName))
+            {
+                sceneAtlases[atlasName] = true;
+                return;
+            }
             // Common atlases stay cached and alive even when their count is zero.
             if (!CommonAtlas.ContainsKey(atlasName)) 
             { 
@@ -140,11 +154,60 @@
             } 
         } 
     } 
+    /// <summary>
+    /// Keeps the named atlas cached until the scene changes, even when its count falls to zero.
+    /// The atlas need not be loaded yet, and holding a name twice is the same as holding it once.
+    /// </summary>
+    public void HoldAtlas(string atlasName)
+    {
+        if (string.IsNullOrEmpty(atlasName))
+        {
+            return;
+        }
+        if (!sceneAtlases.ContainsKey(atlasName))
+        {
+            sceneAtlases.Add(atlasName, false);
+        }
+    }
+    /// <summary>
+    /// Ends a hold early. The atlas is released now if that was asked for during the hold and
+    /// nobody counts it any more; otherwise it stays cached under the usual rules.
+    /// </summary>
+    public void DropHold(string atlasName)
+    {
+        bool releaseAsked = false;
+        if (string.IsNullOrEmpty(atlasName) || !sceneAtlases.TryGetValue(atlasName, out releaseAsked))
+        {
+            return;
+        }
+        // The hold must go first, or RemoveAtlas would only put the release off again.
+        sceneAtlases.Remove(atlasName);
+        if (!releaseAsked || IsEditor)
+        {
+            return;
+        }
+        AtlasRef atlasRef = null;
+        if (atlasRefDic.TryGetValue(atlasName, out atlasRef) && atlasRef.Reference <= 0)
+        {
+            RemoveAtlas(atlasName);
+        }
+    }
+    private void DropAllHolds()
+    {
+        // DropHold changes sceneAtlases, so the names are copied before the loop.
+        foreach (string atlasName in new List<string>(sceneAtlases.Keys))
+        {
+            DropHold(atlasName);
+        }
+    }
     public void OnChangeScene() 
     { 
+        DropAllHolds();
     } 
     public void Dispose() 
     { 
+        // Releases that were put off need the refs, so the holds end before the refs are cleared.
+        DropAllHolds();
         atlasRefDic.Clear(); 
         foreach (KeyValuePair<string, AssetBundle> bundle in atlasBundleDic) 
         { 
@@ -161,7 +224,7 @@
 { 
     /// <summary>
     /// SubRef releases the atlas at zero or below, so a SubRef with no matching AddRef frees it at
-    /// once.
+    /// once, unless RemoveAtlas keeps it or puts the release off.
     /// </summary>
     private int reference = 0; 
     public string atlasName; 
@@ -178,7 +241,8 @@
     } 
     /// <summary>
     /// Does nothing in editor mode. Otherwise each call decrements the count, and at zero or below
-    /// the name goes to RemoveAtlas, which keeps common atlases.
+    /// the name goes to RemoveAtlas, which keeps common atlases and puts off the release of held
+    /// ones.
     /// </summary>
     public void SubRef() 
     {
